The ore and cave generator tests claim more than they check. The ore test says veins stay inside their depth band, yet it only reads rows 0 to 15 while the band reaches row 17 and the ground reaches row 20, so a vein too close to the surface goes unnoticed. Both tests also say that output follows only the world seed, but every run builds its chunks in the same order, so a dependence on that order would pass. The tests should cover all the ground above the band and hold whichever way the world is explored. No existing check may be lost.

The ore test is the clearer of the two problems. It asks for nine chunks with centres at y 12, and its own comment says that these span y 0 to 15. The band it checks is depth 3 to 8 under a top voxel at y 20, which is rows 12 to 17. So the upper end of the range check, 17, can never be exceeded by anything the scan returns, and rows 16 and 17 of the band are never read at all.

A single misplaced vein shows the effect. Suppose an iron voxel lands at row 19, only one below the grass. Under the present lines the row of a cell is the chunk's corner, 0, plus i / 256, which is at most 15, so that voxel is never listed and the range check passes on whatever else is found. With a second layer of chunks the same voxel sits at local row 3 of the layer that starts at 16, comes back as row 19, and fails the check against 12 to 17. That is the failure the test's name promises.

The lower end of the check is sound today, since rows 0 to 11 are read. The gap is only upward, and two layers close it: they reach row 31, which holds the rest of the band, the three rows of ground above it and the space over the ground. A third layer would only read more space above the surface, so I stop at two.

The second problem is shared by the ore and the cave test. Each resets the engine, builds the world, collects cells, then does all of it again and compares. That proves that the same sequence of requests gives the same result. The file's header concludes from this that output follows only the world seed, and that is a stronger statement than the comparison supports.

The difference matters for a voxel world, because players do not approach terrain in a fixed order. Imagine a generator that draws from one running random sequence shared by all chunks. The first chunk requested always takes the first draws. Both present runs request the chunk at x 8, z 8 first, so both give it the same veins and the lists are equal. In a game, a player arriving from the other side would see different ore in the same place, and these tests would have nothing to say about it.

The direct way to pin this down is a further run that asks for the same chunks in the opposite order. For the ore scan there are eighteen chunks, so the forward run starts with the one centred at (8, 8, 8) and the reversed run starts with (40, 24, 40). With the shared sequence from above, the first draws now go to opposite corners and the two lists differ. A generator that derives its noise from the seed and the position gives equal lists.

I prefer plain reversal to a shuffled order. A shuffle needs its own random source and its own seed, and a failure would be harder to follow. Reversal moves every chunk of an even-sized grid to another turn, and in the cave grid of 27 only the middle one keeps its place. It also makes upper layers come before lower ones, which is the more interesting direction for anything that carves or places by depth.

The order in which chunks are built has to be separated from the order in which they are read. The cave loop now reads each chunk as soon as it is created, so a chunk that is changed when a neighbour is built later would be recorded in its earlier state. The ore test already builds all its chunks first and reads afterwards. I take that for both, because only the finished state can fairly be compared between two orders.

Both tests carry their own copy of the walk from a voxel index to a world cell, with x from i % 16, y from i / 256 and z from i / 16 % 16. Adding the reversal to each copy would double the awkward part. So I put the walk in one static helper that takes the world, the number of layers, the direction and a predicate for the cells that count. The sorting moves there too, so each list comes back in the same order whichever way the chunks were built.

The helper works out cell coordinates from the grid position, as the cave loop does, where the ore scan subtracts 8 from the chunk's position. For these centres both give the same corners: a chunk centred at x 24 starts at 16 either way. The centre y becomes 8 instead of 12 for the lowest ore layer, which still falls inside rows 0 to 15 and so asks for the same chunk.

The cave condition keeps its meaning. A cell is hollow when its row is above 0 and not above the ground level of its column, and it has no content. I only put the content test ahead of the ground lookup, so the lookup is skipped for solid cells. The scan stays at three layers, y 0 to 47, and the cover check on the collected cells applies as before. Since it stands inside the local function, it runs for the reversed world as well.

The direction is an optional argument of the two local functions, so the first run and the existing repeat comparison read exactly as they do now. The reversed comparison comes after the plain repeat on purpose. If the generator is not repeatable at all, the plain comparison fails first; if only the reversed one fails, the cause is the build order. The non-empty checks on the first list also stay, because two empty lists would otherwise agree.

One thing still has to be checked by running the tests. A vein or a tunnel that starts in one chunk may be meant to continue into its neighbours, and the generator's handling of that is code I am reasoning about only by its results. It is probably position-based, since that is what the tests set out to claim. If the reversed run fails, the fault would most likely be in the generator and not a reason to soften the test.

The cost is one more generated world per test, plus nine more chunks in each ore run, which is small for worlds of 18 and 27 chunks. The header comment says that each noise-dependent property is produced twice, and that stops being accurate, so it has to mention the opposite build order. I limit that sentence to veins and caves.

@@ -2,8 +2,9 @@
  * Builds demo worlds on the integration's terrain generators and inspects the voxels they produce.
  * It covers water-aware filling under water, the layered generator's soil over strata stone, ore
  * veins kept to their depth band, and caves carved only under their cover. Each property that
- * depends on noise is produced twice from a reset engine, and the two runs must match exactly, so
- * output follows only the world seed.
+ * depends on noise is produced again from a reset engine, and the runs must match exactly. Veins
+ * and caves are also produced with their chunks built in the opposite order, so their output
+ * follows only the world seed and not the path taken through the world.
  */
 using System.Linq;
 using IxdeZa.Core.Content;
@@ -51,6 +52,39 @@
             return (Voxel[])chunk.voxels.Clone();
         }
 
+        /// <summary>
+        /// The matching cells of a block of chunks, three by three wide and the given number of
+        /// layers high, with its lowest corner at the world origin. The chunks are built in grid
+        /// order or in its reverse.
+        /// </summary>
+        static (int, int, int)[] Cells(DemoWorld demo, int layers, bool reversed, System.Func<Voxel, int, int, int, bool> matches)
+        {
+            var grid = (from cx in Enumerable.Range(0, 3)
+                        from cz in Enumerable.Range(0, 3)
+                        from cy in Enumerable.Range(0, layers)
+                        select (cx, cy, cz)).ToArray();
+            var chunks = new VoxelChunk[grid.Length];
+            for (int k = 0; k < grid.Length; k++)
+            {
+                int slot = reversed ? grid.Length - 1 - k : k;
+                var (cx, cy, cz) = grid[slot];
+                demo.Env.GetChunk(new Vector3d(cx * 16 + 8, cy * 16 + 8, cz * 16 + 8), out chunks[slot], true);
+            }
+
+            // Voxels are read only once every chunk exists, so a chunk that a later neighbour
+            // changes is seen in its final state.
+            var cells = new System.Collections.Generic.List<(int, int, int)>();
+            for (int k = 0; k < grid.Length; k++)
+                for (int i = 0; i < 4096; i++)
+                {
+                    // Inside a chunk, index i maps to x = i % 16, y = i / 256, z = i / 16 % 16.
+                    int x = grid[k].cx * 16 + i % 16, y = grid[k].cy * 16 + i / 256, z = grid[k].cz * 16 + i / 16 % 16;
+                    if (matches(chunks[k].voxels[i], x, y, z)) cells.Add((x, y, z));
+                }
+            // Sorting lets two runs be compared cell for cell.
+            return cells.OrderBy(cell => cell).ToArray();
+        }
+
         [Fact]
         public void Water_aware_terrain_fills_ground_under_water_and_the_same_seed_gives_the_same_chunk()
         {
@@ -96,7 +130,7 @@
         [Fact]
         public void Ore_population_places_veins_only_inside_their_depth_band_and_the_same_seed_repeats_them()
         {
-            (int, int, int)[] Veins()
+            (int, int, int)[] Veins(bool reversed = false)
             {
                 EngineLoop.Reset();
                 VoxelDefinition iron = DemoWorld.Voxel("Iron", RenderType.Opaque);
@@ -106,33 +140,25 @@
                     terrain.OrePopulation = new VoxelPlay4OrePopulation(new[] { new VoxelPlay4OrePopulation.Rule(facts, world.World.defaultBiome, iron) });
                     world.World.moreVoxels = new[] { iron };
                 });
-                // Nine chunks form a 3 by 3 grid: centres at x and z of 8, 24 and 40, all at y 12,
-                // so together they span world x and z 0 to 47 and y 0 to 15.
-                var chunks = Enumerable.Range(0, 9).Select(k =>
-                {
-                    demo.Env.GetChunk(new Vector3d(k % 3 * 16 + 8, 12, k / 3 * 16 + 8), out VoxelChunk chunk, true);
-                    return chunk;
-                }).ToArray();
-                // Subtracting 8 from chunk.position gives the chunk's corner. Index i maps to x =
-                // i % 16, y = i / 256, z = i / 16 % 16. Sorting makes the two runs comparable
-                // whatever order the veins were found in.
-                return chunks.SelectMany(chunk => Enumerable.Range(0, 4096)
-                        .Where(i => chunk.voxels[i].hasContent && chunk.voxels[i].type == iron)
-                        .Select(i => ((int)chunk.position.x - 8 + i % 16, (int)chunk.position.y - 8 + i / 256, (int)chunk.position.z - 8 + i / 16 % 16)))
-                    .OrderBy(cell => cell).ToArray();
+                // Two layers of chunks span world x and z 0 to 47 and y 0 to 31, so the scan holds
+                // the whole depth band and all the ground above it.
+                return Cells(demo, 2, reversed, (voxel, x, y, z) => voxel.hasContent && voxel.type == iron);
             }
 
             var first = Veins();
             Assert.NotEmpty(first);
-            // The top voxel is at y = 20, so depths 3 to 8 are rows 12 to 17.
+            // The top voxel is at y = 20, so depths 3 to 8 are rows 12 to 17. A vein too close to
+            // the surface would show in rows 18 to 20, which the scan reads as well.
             Assert.All(first, cell => Assert.InRange(cell.Item2, 12, 17));
             Assert.Equal(first, Veins());
+            // Building the chunks from the far corner back must not move a single vein.
+            Assert.Equal(first, Veins(reversed: true));
         }
     
         [Fact]
         public void Layered_terrain_carves_caves_under_cover_and_the_same_seed_carves_the_same_cells()
         {
-            (int, int, int)[] Hollows()
+            (int, int, int)[] Hollows(bool reversed = false)
             {
                 EngineLoop.Reset();
                 DemoWorld demo = DemoWorld.Create(DemoWorld.Flat(20.5f));
@@ -145,32 +171,22 @@
                 var caves = new VoxelPlay4CaveProfile(ContentKey.BuiltIn("cave/tunnel"), 1.0, 24, 48, 1.0, 0.3, 0, 4, 32, 16, 2);
                 demo.World.terrainGenerator = VoxelPlay4LayeredTerrainGenerator.Create(source, null, caves);
                 demo.Env.Init();
-                var hollows = new System.Collections.Generic.List<(int, int, int)>();
-                for (int cx = 0; cx < 3; cx++)
-                    for (int cz = 0; cz < 3; cz++)
-                        for (int cy = 0; cy < 3; cy++)
-                        {
-                            // There are 27 chunks, covering world x, y and z from 0 to 47.
-                            demo.Env.GetChunk(new Vector3d(cx * 16 + 8, cy * 16 + 8, cz * 16 + 8), out VoxelChunk chunk, true);
-                            for (int i = 0; i < 4096; i++)
-                            {
-                                int x = cx * 16 + i % 16, y = cy * 16 + i / 256, z = cz * 16 + i / 16 % 16;
-                                int ground = demo.Env.GetTerrainInfo(x + 0.5, z + 0.5).groundLevel;
-                                // A cell counts as hollow when it has no content and lies between
-                                // y 1 and its column's ground level. Row 0 is not included.
-                                if (y > 0 && y <= ground && !chunk.voxels[i].hasContent) hollows.Add((x, y, z));
-                            }
-                        }
+                // There are 27 chunks, covering world x, y and z from 0 to 47. A cell counts as
+                // hollow when it has no content and lies between y 1 and its column's ground level.
+                // Row 0 is not included.
+                var hollows = Cells(demo, 3, reversed, (voxel, x, y, z) =>
+                    y > 0 && !voxel.hasContent && y <= demo.Env.GetTerrainInfo(x + 0.5, z + 0.5).groundLevel);
                 // No cave opens within its cover of 4 under the surface (the caves sample the ground at
                 // the cell corner, which may sit a row off the centre sample read here).
                 Assert.All(hollows, cell => Assert.True(cell.Item2 <= demo.Env.GetTerrainInfo(cell.Item1 + 0.5, cell.Item3 + 0.5).groundLevel - 3, cell.ToString()));
-                // The list is sorted so that the repeat run can be compared cell for cell.
-                return hollows.OrderBy(cell => cell).ToArray();
+                return hollows;
             }
 
             var first = Hollows();
             Assert.NotEmpty(first);
             Assert.Equal(first, Hollows());
+            // A cave that crosses chunk borders must be the same whichever side is built first.
+            Assert.Equal(first, Hollows(reversed: true));
         }
     }
 }
